The diagnostics list in the build center panel only ever shows the first 50 entries of a build result, in the compiler's order. When a build produces many warnings, the errors that actually broke it can fall past that limit and never appear. Users need a way to show only errors, and switching it should update the list for the last build without rebuilding.

Right now RecordBuildResult clears Diagnostics and formats `result.Diagnostics.Take(50)` in a loop inside the method. It keeps no reference to the result after it returns. So the list is a fixed snapshot of the first 50 entries, whatever their severity. With a noisy project, for example 60 warnings followed by 5 errors, the list holds 50 WARNING lines and no errors at all. The error count is still reported through LastErrorCount, but the user cannot see which lines failed.

I want a boolean observable property, ShowErrorsOnly, that the view can bind a toggle to. Because it is an `[ObservableProperty]`, the toolkit generates the public property and lets me hook its change through the partial `OnShowErrorsOnlyChanged`. To rebuild the list when the toggle changes, I need the last result, so I keep it in a private `_lastResult` field. I considered storing the formatted strings and filtering those by prefix instead. That would mean parsing text I just produced, and it could not bring back errors beyond the first 50. Filtering the raw diagnostics before `Take(50)` can. So the formatting loop moves into one private RebuildDiagnostics method, and both RecordBuildResult and the toggle call it. The line format stays character for character the same.

The severity test compares `d.Severity` against "error" with OrdinalIgnoreCase. The existing code uppercases Severity for display, so the raw values are probably lowercase words such as "error" and "warning". The case-insensitive match covers either casing. FirstDiagnostic is still taken from the full, unfiltered list, as it is today. It summarises the build rather than the filtered view, so I leave that block alone. CompilerOutput and History are not touched. If the toggle flips before any result has been recorded, `_lastResult` is null and the list simply stays empty. The constructor's replay of the session's LastResult goes through RecordBuildResult, so it also sets `_lastResult`, and a newly opened panel can filter that replayed build. The comment on Diagnostics now says that the 50-entry cap applies after the filter.

For the 60-warnings-then-5-errors example, with ShowErrorsOnly false the list is the same 50 WARNING lines as today. With it true, the list is exactly the 5 ERROR lines. Turning the toggle back off restores the 50 warnings without another build. A result with no diagnostics gives an empty list either way, and FirstDiagnostic still falls back to the result message.

Tests should pin several cases. With the filter off, the output must match the current formatting, including code and location parts. With the filter on, only error entries appear, and the 50 cap counts filtered entries, not raw ones. Toggling after a result rebuilds the list in place. Toggling before any result leaves it empty. Each new RecordBuildResult call replaces the stored result, so a later toggle reflects the newest build.

@@ -37,9 +37,18 @@
     public ObservableCollection<BuildHistoryItem> History { get; } = new();
     /// <summary>
     /// Formatted lines for at most the first 50 diagnostics of the last result, replaced on each
-    /// result.
+    /// result. When ShowErrorsOnly is set, the 50 are taken from the error entries only.
     /// </summary>
     public ObservableCollection<string> Diagnostics { get; } = new();
+    /// <summary>
+    /// Limits Diagnostics to error-severity entries. Toggling it rebuilds the list from the last
+    /// recorded result, so no new build is needed.
+    /// </summary>
+    [ObservableProperty] private bool _showErrorsOnly;
+    /// <summary>
+    /// Result whose diagnostics are listed, kept so the list can be rebuilt when the filter changes.
+    /// </summary>
+    private EaBuildResult? _lastResult;
 
     [ObservableProperty] private string _tierLabel = "Unlicensed";
     [ObservableProperty] private string _entitlementCaption = "";
@@ -225,6 +234,27 @@
         IsBuilding = stage is not ("Idle" or "Succeeded" or "Failed" or "Blocked");
     }
 
+    partial void OnShowErrorsOnlyChanged(bool value) => RebuildDiagnostics();
+
+    private void RebuildDiagnostics()
+    {
+        Diagnostics.Clear();
+        if (_lastResult == null) return;
+        // The filter runs before the cap, so errors listed after many warnings still appear.
+        var source = ShowErrorsOnly
+            ? _lastResult.Diagnostics.Where(d => string.Equals(d.Severity, "error", StringComparison.OrdinalIgnoreCase))
+            : _lastResult.Diagnostics;
+        foreach (var d in source.Take(50))
+        {
+            var loc = d.File == null ? string.Empty : d.File ?? "";
+            if (d.Line is int ln) loc += $"({ln}{(d.Column is int col ? "," + col : string.Empty)})";
+            var codePart = string.IsNullOrWhiteSpace(d.Code) ? string.Empty : " [" + d.Code + "]";
+            var text = d.Severity.ToUpperInvariant() + codePart + ": " + d.Message
+                + (loc.Length > 0 ? " — " + loc : string.Empty);
+            Diagnostics.Add(text);
+        }
+    }
+
     public void RecordBuildResult(EaBuildResult result, string module)
     {
         // Both success statuses map to "Succeeded". Other statuses, such as Cancelled, keep the
@@ -250,17 +280,9 @@
         LastErrorCount = result.ErrorCount;
         LastWarningCount = result.WarningCount;
 
-        Diagnostics.Clear();
+        _lastResult = result;
+        RebuildDiagnostics();
         FirstDiagnostic = string.Empty;
-        foreach (var d in result.Diagnostics.Take(50))
-        {
-            var loc = d.File == null ? string.Empty : d.File ?? "";
-            if (d.Line is int ln) loc += $"({ln}{(d.Column is int col ? "," + col : string.Empty)})";
-            var codePart = string.IsNullOrWhiteSpace(d.Code) ? string.Empty : " [" + d.Code + "]";
-            var text = d.Severity.ToUpperInvariant() + codePart + ": " + d.Message
-                + (loc.Length > 0 ? " — " + loc : string.Empty);
-            Diagnostics.Add(text);
-        }
         // Taken from the full list, without code or location. When there are no diagnostics, it
         // falls back to the result message.
         var first = result.Diagnostics.FirstOrDefault();
